The character slots on the select screen show sloppy button text. The equipped character reads "Equid" instead of "Equipped". The price reads "Buy 1$" rather than "Buy $1". The two video-unlockable slots just say "Unlock", which gives no hint that tapping plays a rewarded video. The same sprite, label and tint assignments are also copied into every branch, so fixing a word means fixing it in several places. The labels should read correctly and tell players what a tap will do, with each wording defined once so it stays consistent.

The slot decides its look in two places. Start runs once and picks one of five states. ChangToSelect runs when the selection changes and only repaints slots that are both reachable and owned, plus slot 0. Every state is drawn with the same three assignments: img.sprite, _text.text and img.color. Those triples are written out in full in each branch. The equipped state alone appears four times, twice in Start and twice in ChangToSelect, and each copy spells the label "Equid" and builds the green Color32(19, 255, 0, 255) inline.

The typo is the obvious defect, but it is also a symptom. Because the word sits in four literals, one careless fix could leave a slot saying "Equipped" after Start and "Equid" after a reselect. That kind of drift would be hard to notice on a screen with many cards. The same applies to the green, which is a magic colour repeated four times.

The other two labels are wrong in a quieter way. For index below 3, with the level reachable and the character not owned, the button says "Unlock". A tap there calls Advertisement.Show with the "rewardedVideo" placement, and only a "Finished" result grants the character. A player who taps "Unlock" and gets a full-screen video has not been told that is what unlocking means, and may skip it and get nothing. "Watch ad" says what happens. For index 3 and up the button says "Buy 1$", which puts the currency sign after the amount. "Buy $1" is the usual English order. The price itself stays one dollar, because it is only text and the product id passed to BuyProductID does not change.

I want each wording defined once. I also want drawing a state to be a single call, so Start and ChangToSelect cannot disagree. I will add a small ShowLabel(sprite, label, color) that does the three assignments. On top of that I will add ShowOwned, which picks between the equipped look (green, "Equipped") and the plain look (white, "Select") based on PlayerPrefs "slnv". Both Start and ChangToSelect currently contain exactly that slnv test for owned slots and for slot 0. Routing all four sites through ShowOwned removes the duplication where it is worst.

The labels become private constants next to the fields: equippedLabel, selectLabel, watchAdLabel, buyLabel and lockedLabel. The green becomes a static readonly Color32 called equippedColor. ShowLabel takes a Color, and passing the Color32 relies on Unity's implicit Color32-to-Color conversion. The present lines already rely on that same conversion when they assign new Color32(...) to img.color, so nothing new is being leaned on.

One option the code suggests is to make ChangToSelect redraw every state by calling the full Start logic. That would also refresh unowned slots. However, it would change behaviour in the corner where a character is owned but its level pref reads locked. Today ChangToSelect deliberately leaves such a slot alone; its comment says it keeps the label set in Start. That is a behavioural change the task does not ask for, so ChangToSelect keeps its exact condition and only its body becomes ShowOwned(). The comment above it stays true.

I am also not touching CLick. Its branches decide what happens, not what the button says. The task is about text and tint, and the gating on "unlock" + indexUnlock, the ad path and PurchaseMe all stay as they are. UnlockMe likewise does not draw anything itself. It relies on _sl.change, which probably calls ChangToSelect on every slot in slnvControl's nv array, so it picks up the new labels for free.

The locked state keeps its wording. lockedLabel holds "Unlock level " with the trailing space, and the level number is appended as before. So indexUnlock 4 still shows "Unlock level 4". The comment in that branch already gives that example and stays accurate. The sprite choice is unchanged too: _spr[1] only for the purchasable state, _spr[0] everywhere else. The white tint stays Color.white for every state except equipped.

Here are two concrete cases. First, take a slot with index 2 and indexUnlock 3, with "unlock3" set to 1 and "unlocknv2" unset. Today Start gives sprite _spr[0], text "Unlock", white. After the change it gives _spr[0], "Watch ad", white. Second, take a slot with index 4 whose level is reachable, where "unlocknv4" is 1 and "slnv" is 4. Today both Start and ChangToSelect give _spr[0], "Equid" and the 19/255/0 tint. After the change both give _spr[0], "Equipped" and the same tint, and both get there through ShowOwned. The same index 4 slot, when not owned but reachable, goes from "Buy 1$" on _spr[1] to "Buy $1" on _spr[1].

Slot 0 needs no special care beyond what it has. Its Start branch and its ChangToSelect branch both reduce to ShowOwned(), which reads exactly as the old four-line if/else did. Because Start still sets "unlock0" to 1 before anything else, the ordering around it is unchanged.

The file header describes how Start and ChangToSelect turn prefs into a label and tint, but it never lists the words. Now that the words are the point of the change, I will add a sentence there naming the five labels. That way, someone reading the top of the class knows what a player sees without hunting through branches. The old inline comment about the green "Equid" label goes away with the block it sat in. Its content moves onto ShowOwned, with the corrected word.

There are a couple of things still to check outside this class. "Equipped" and "Watch ad" are longer than "Equid" and "Unlock". The Text components on the cards probably have fixed widths set in the scene, so someone should confirm they wrap or use best fit rather than clip. Since the example scene builds cards by adding nvControl to made objects, that scene is a quick place to eyeball it. No stored pref key or product id changes, so saved progress and the store setup are unaffected.

A test should pin down that a fresh slot with index 1 and a reachable level reads "Watch ad", and that one with index 3 reads "Buy $1" on the second sprite. It should check that the equipped slot reads "Equipped" with the 19/255/0 tint both after Start and after ChangToSelect. It should also confirm that an unreachable slot still reads "Unlock level " plus its indexUnlock. Finally, it should check that selecting another owned slot flips the previous one back to "Select" in white, which is the path ShowOwned now carries for every caller.

@@ -4,7 +4,8 @@
  * and ChangToSelect turn these into a label and tint, and CLick acts on them. Slot 0 is always
  * owned; slots 1 and 2 unlock through a finished rewarded video, and higher slots through buying
  * "buy_character" plus index minus 2. After any selection, _sl.change refreshes every slot so only
- * the equipped one shows green.
+ * the equipped one shows green. The button reads "Equipped", "Select", "Watch ad", "Buy $1" or
+ * "Unlock level" followed by the level number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,37 @@
     public Text _text;
     public Image img;
     public Sprite[] _spr;
+
+    // Tint of the equipped slot.
+    static readonly Color32 equippedColor = new Color32(19, 255, 0, 255);
+
+    // Labels shown on the slot button.
+    const string equippedLabel = "Equipped";
+    const string selectLabel = "Select";
+    const string watchAdLabel = "Watch ad";
+    const string buyLabel = "Buy $1";
+    const string lockedLabel = "Unlock level ";
+
+    void ShowLabel(Sprite sprite, string label, Color color)
+    {
+        img.sprite = sprite;
+        _text.text = label;
+        img.color = color;
+    }
+
+    // An owned slot reads "Equipped" with the green tint (19, 255, 0) while it is in use, and
+    // "Select" in white otherwise.
+    void ShowOwned()
+    {
+        if (PlayerPrefs.GetInt("slnv") == index)
+        {
+            ShowLabel(_spr[0], equippedLabel, equippedColor);
+        }
+        else
+        {
+            ShowLabel(_spr[0], selectLabel, Color.white);
+        }
+    }
     // Use this for initialization
 
     void Start()
@@ -30,58 +62,29 @@
         {
             if (PlayerPrefs.GetInt("unlocknv" + index) == 1)
             {
-                if (PlayerPrefs.GetInt("slnv") == index)
-                {
-                    // The equipped slot gets the green tint (19, 255, 0) and the "Equid" label.
-                    img.sprite = _spr[0];
-                    _text.text = "Equid";
-                    img.color = new Color32(19, 255, 0, 255);
-                }
-                else
-                {
-                    img.sprite = _spr[0];
-                    _text.text = "Select";
-                    img.color = Color.white;
-                }
+                ShowOwned();
             }
             else if (PlayerPrefs.GetInt("unlock" + indexUnlock) == 1)
             {
                 if (index < 3)
                 {
-                    img.sprite = _spr[0];
-                    _text.text = "Unlock";
-                    img.color = Color.white;
+                    ShowLabel(_spr[0], watchAdLabel, Color.white);
                 }
                 else
                 {
-                    img.sprite = _spr[1];
-                    _text.text = "Buy 1$";
-                    img.color = Color.white;
+                    ShowLabel(_spr[1], buyLabel, Color.white);
                 }
             }
             else
             {
                 // While the level is still locked, the label names the level needed; for example,
                 // indexUnlock 4 shows "Unlock level 4".
-                img.sprite = _spr[0];
-                _text.text = "Unlock level " + indexUnlock;
-                img.color = Color.white;
+                ShowLabel(_spr[0], lockedLabel + indexUnlock, Color.white);
             }
         }
         else
         {
-            if (PlayerPrefs.GetInt("slnv") == index)
-            {
-                img.sprite = _spr[0];
-                _text.text = "Equid";
-                img.color = new Color32(19, 255, 0, 255);
-            }
-            else
-            {
-                img.sprite = _spr[0];
-                _text.text = "Select";
-                img.color = Color.white;
-            }
+            ShowOwned();
         }
     }
     public void CLick()
@@ -156,34 +159,12 @@
             // Slots that are not both reachable and owned keep the label set in Start.
             if (PlayerPrefs.GetInt("unlock" + indexUnlock) == 1 && PlayerPrefs.GetInt("unlocknv" + index) == 1)
             {
-                if (PlayerPrefs.GetInt("slnv") != index)
-                {
-                    img.sprite = _spr[0];
-                    _text.text = "Select";
-                    img.color = Color.white;
-                }
-                else
-                {
-                    img.sprite = _spr[0];
-                    _text.text = "Equid";
-                    img.color = new Color32(19, 255, 0, 255);
-                }
+                ShowOwned();
             }
         }
         else
         {
-            if (PlayerPrefs.GetInt("slnv") != index)
-            {
-                img.sprite = _spr[0];
-                _text.text = "Select";
-                img.color = Color.white;
-            }
-            else
-            {
-                img.sprite = _spr[0];
-                _text.text = "Equid";
-                img.color = new Color32(19, 255, 0, 255);
-            }
+            ShowOwned();
         }
     }
 }
